The lives counter flashes red when a life is lost and green when one is gained, then fades back to its normal colour. When a second flash arrives before the first fade has finished, the two fades run together. A red flash that lands during a green fade is painted over with green on the very next physics step, so losing a life can look like gaining one. Whenever both fades overlap, the fade also finishes in half the time. The most recent flash should own the colour and fade at its normal pace.

The lives display handles flashes in two steps. In Update, the isLives branch checks the static flags flashRed and flashGreen that PlayerScript sets. For each one that is set, it paints the TextMesh pure red or pure green, clears the flag, sets the matching isFadingRed or isFadingGreen, and resets the shared fadingValue to 0. FixedUpdate then moves the colour back to startColor. The red branch adds 0.02 to fadingValue and lerps from red. The green branch adds another 0.02 to the same fadingValue and lerps from green. Each branch checks fadingValue >= 1 before it increments and turns its own flag off once that holds.

The two fade flags are never cleared by each other. Once one fade is running, a flash of the other colour starts a second fade beside it. Both branches then run in the same FixedUpdate call, and they write to the same TextMesh colour and step the same counter. The code says as much: the comment in the green branch notes that when both fades are active each adds 0.02 per tick and the green lerp, applied last, sets the colour.

Here is the worst case with numbers. A green flash arrives and ten fixed steps pass, so fadingValue is about 0.2 and the text is a lerp between green and startColor. Then the player loses a life. Update paints the text pure red, resets fadingValue to 0 and sets isFadingRed, while isFadingGreen is still true. On the next FixedUpdate the red branch moves fadingValue to 0.02 and writes Lerp(red, startColor, 0.02). The green branch moves it to 0.04 and writes Lerp(green, startColor, 0.04) over that. The red frame lasts at most until the next physics step, and after that the player sees an almost fully green number that fades out. The damage cue is replaced by the reward cue.

The other order is less dramatic but still wrong. If red comes first and green arrives mid-fade, the visible colour is green, which is correct because green was the latest flash. But each tick now adds 0.04 to fadingValue instead of 0.02. Both fades reach 1 after about 25 steps instead of about 50, so the green flash is cut to half its intended length. The overlap is always harmful: it either shows the wrong colour or shortens the right one.

The cause is that two fades that cannot both be shown are allowed to be active at once. Only one colour can be on the text, and the most recent flash is the one that should be on it. My fix is that starting a flash cancels the fade of the other colour. When flashRed is consumed, isFadingGreen is set to false. When flashGreen is consumed, isFadingRed is set to false. Then at most one branch of FixedUpdate runs per step. That branch owns fadingValue, lerps from its own colour, and advances at 0.02 per step.

I considered giving each colour its own progress value instead of sharing fadingValue. That fixes the doubled speed but not the wrong colour. Both lerps would still write the TextMesh colour every step, and green, written second, would still win over a newer red flash. Making the second branch of FixedUpdate an else-if has the same problem in the other direction: red would always beat a newer green flash. The order of the branches in FixedUpdate says nothing about which flash is newer, so cancelling at flash time is the only place where that information exists.

I also considered replacing the two bools with one remembered "fade from" colour. That would work, but isFadingRed and isFadingGreen are public fields on a MonoBehaviour. They appear in the inspector and may be read elsewhere, and the tests already reach into this class's public state. Keeping both flags and making them mutually exclusive leaves their meaning intact: each is true exactly while its colour is fading on screen, which is what a reader would assume today.

Both flags can be set in the same frame, for example a life lost and one gained on one tick. Update handles red first and then green. Today the text ends up green because the green paint comes second and the green lerp runs last. With the change, the green block cancels the red fade, so the visible result is still green. The only difference is that the green fade now takes its full time instead of half. That keeps the existing precedence, so nothing a player sees changes except the broken cases.

A repeated flash of the same colour behaves as before. A second red flash during a red fade sets red again and resets fadingValue to 0. Cancelling the green fade does nothing because it is already off, so the red fade simply restarts.

The stopping logic in FixedUpdate stays as it is. The branch still checks fadingValue >= 1 before incrementing, so it performs one last step a little past 1. Color.Lerp clamps its parameter, so that last write is exactly startColor. With only one branch active, the fade is back to roughly 50 steps of 0.02, which is what the comment in the red branch already describes. That comment says red and green share fadingValue, which stays true, but it should now say that only one fade uses it at a time. The comment in the green branch describes the overlap that the change removes, so it has to be rewritten to describe the cancellation instead.

Nothing outside the isLives branch and FixedUpdate is affected. The fade flags are only set inside the lives branch, so score, distance, health and continue displays never enter either fade. The static flashRed and flashGreen keep their names and types. PlayerScript goes on setting them to true and the tests go on resetting them to false, with no change in how either is consumed.

A test should cover the bad order directly. Set flashGreen, run Update, and step FixedUpdate a few times. Then set flashRed, run Update and one FixedUpdate. Assert that isFadingGreen is false, isFadingRed is true, and the text colour's red channel is close to 1 with green near its startColor lerp value, not near 1.

A second test should cover the reverse order. Start with red, then flash green, then count fixed steps until isFadingGreen turns off. It should take about 50 steps, not about 25, and isFadingRed should be false throughout.

A third, smaller case sets both static flags before one Update. It should check that the result is a green fade with isFadingRed false, which pins down the precedence that the current code already has.

@@ -157,11 +157,14 @@
 		{
 			GetComponent<TextMesh>().text = PlayerScript.lives.ToString();
 			
+			// A new flash owns the colour: it cancels the other colour's fade so the two
+			// never run together. If both flags are set in one frame, green (handled last) wins.
 			if(flashRed)
 			{
 				GetComponent<TextMesh>().color = new Color(1,0,0);
 				flashRed = false;
 				isFadingRed = true;
+				isFadingGreen = false;
 				fadingValue = 0;
 			}
 			if(flashGreen)
@@ -169,6 +172,7 @@
 				GetComponent<TextMesh>().color = new Color(0,1,0);
 				flashGreen = false;
 				isFadingGreen = true;
+				isFadingRed = false;
 				fadingValue = 0;
 			}
 		}
@@ -230,7 +234,7 @@
 		if(isFadingRed)
 		{
 			// Fade runs 50 fixed steps of 0.02 from red back to startColor; red and green share
-			// fadingValue.
+			// fadingValue, but a flash cancels the other fade, so only one uses it at a time.
 			if(fadingValue >= 1)
 			{
 				isFadingRed = false;
@@ -241,8 +245,8 @@
 		
 		if(isFadingGreen)
 		{
-			// When both fades are active, each adds 0.02 to the shared value per tick and the
-			// green lerp, applied last, sets the colour.
+			// Never active together with the red fade, since each flash cancels the other, so
+			// this adds the only 0.02 per tick and cannot paint over a newer red flash.
 			if(fadingValue >= 1)
 			{
 				isFadingGreen = false;
